The test harness answers each dialog with the next queued action, and any dialog that comes up with nothing queued is quietly cancelled. That keeps a stray prompt from hanging a run, but it also hides it. A test can pass even though the form showed an extra confirmation, or left one of the queued answers unused because a dialog never appeared. I want the harness to notice when a dialog was cancelled only because nothing was queued, and when answers are left over. Tests whose full dialog sequence is known should fail in either case.

Today the timer tick finds the newest modal form and records its message or title in Seen. It then takes the next queued action or, when the queue is empty, falls back to Say(DialogResult.Cancel). The fallback is deliberate: the comment says it is there so an unexpected prompt cannot hang the test, and that reason still holds. The trouble is that the fallback leaves no trace of its own. Afterwards, a dialog answered on purpose with a queued Cancel and a dialog nobody expected look the same in Seen.

The leftover side has the same gap. Answer only enqueues. Nothing ever checks that the queue drained, so a test can queue three answers, see two dialogs, and never find out. Most tests assert on Seen.Last() or on the data, and those checks often still pass when the sequence is off by one at the end.

CascadeUpdateAsksForCodeAndMovesItems shows this directly. Its second call, with Item.Tag set to C1, brings up the "No hay internos para la DJCP C1" message without queuing an answer first. That message is closed by the default Cancel. The test passes, but only through the path meant for surprises, which makes the fallback look like normal behaviour.

I want two things. First, a record of exactly which dialogs got the default. Second, a single assertion, AssertAllAnswered, that tests can end with once they know their whole dialog sequence. I keep the default Cancel itself, because removing it or throwing from the tick would bring back the hanging risk. An exception inside a timer tick on the UI thread, while a modal loop runs, would not fail the test cleanly anyway. Recording and checking later keeps the failure inside the test method, where xUnit reports it properly.

An alternative the code suggests is to check Answers in Dispose. I don't want that. Dispose already deletes the folder, and throwing there fails the test in teardown with a confusing message. It would also force the check on the tests that have no dialogs at all. An explicit call at the end of each test is clearer and opt-in.

The new state is a Unanswered list of strings next to Seen, holding the same text the tick records. In the tick I compute that text once, add it to Seen as before, and also add it to Unanswered when Answers.Count is zero. The choice of answer stays exactly as it is. Seen's contents and order do not change, so the existing index-based checks, such as Seen[0] in the Internos test and the full-sequence comparison in the cascade test, keep their meaning.

AssertAllAnswered makes two assertions. Answers.Count must be zero, with a message giving how many were unused. Unanswered must be empty, with a message joining the unanswered texts. I use Assert.True with messages instead of Assert.Empty for the queue, because printing a queue of delegates tells nobody anything. For Unanswered, the joined texts say at once which prompt was unexpected.

Then the tests. BuscarFiltersCancelKeepsAndLimpiarRestores queues Enter("bras") and Say(Cancel), clicks Buscar twice, then Limpiar. It ends with AssertAllAnswered, which also pins down that Limpiar brings up no dialog of its own. InternosButtonListsAndExportsOrRejectsCancelledFolder queues five answers for two clicks. The check confirms all five are consumed. So the first export is followed by no message, and the cancelled folder by exactly the invalid-path notice. ReemplazoMovesItemsOfTheSelectedSheet and UnreadableFileOnlyTellsSo get the same closing check. The second already counts Seen, but the new check also says that neither dialog fell to the default.

In the cascade test I queue Say(DialogResult.OK) before the C1 call, so that message is answered on purpose, and then add AssertAllAnswered. Setting DialogResult to OK closes a message box just as Cancel did, so "No hay internos para la DJCP C1" is still the last entry in Seen.

I leave ReporteListsCodesWithItems without the strict check. Its two queued answers cover the file picker and the folder, but the test never asserts on Seen. So I cannot say from these lines whether the form shows a completion message afterwards, and adding the check there would be a guess. StartListsRowsWithReadOnlyDataAndButtonColumnLast and DataAccessLimitsSearchesEachFieldAndMovesItems open no dialogs, so they need nothing.

The harness behaviour should itself be pinned down by a test. With nothing queued, clicking btnBuscarDJCP gets the default Cancel. The existing Buscar test already shows that a cancelled search leaves the grid alone, so Codes() stays "A1,B1,C1". Unanswered must then be non-empty and equal to Seen, since every dialog in that test went unanswered. AssertAllAnswered must throw an xUnit assertion failure. After clearing Unanswered and queuing a Say(DialogResult.OK) that nothing uses, it must throw again, this time for the leftover answer. I assert Seen equals Unanswered rather than counting exactly one entry, because I cannot rule out that a cancelled search shows a follow-up message. Equality holds either way.

Here are two examples. Under the present lines, the cascade test's C1 call records "No hay internos para la DJCP C1" in Seen and closes it through the fallback, and nothing else notices. Under the new lines, that message consumes the queued Say(OK), Unanswered stays empty, and AssertAllAnswered passes. If that call ever showed a second prompt, the prompt's text would land in Unanswered and the test would fail with it in the message. In the new harness test, a bare Buscar click today leaves Seen with the prompt's title and no other record. After the change the same title is also in Unanswered, and the strict check fails as intended.

Timing is not a concern. Every answer runs through BeginInvoke on the dialog's own loop, and each click or Call returns only after its modal loops end. By the time a test calls AssertAllAnswered, every tick that matters has already run and updated both lists.

Finally, the header comment describes each tick and how tests use Answer. It needs a sentence on the new record and the closing check, and the fallback comment in the tick needs to mention Unanswered, so neither goes stale.

@@ -4,7 +4,9 @@
  * directory, starts a timer and opens the form. Each tick finds the newest modal window, records
  * its message or title in Seen, and answers it with the next queued action. Tests queue their
  * answers with Answer before the click that opens the dialogs, then check the grid, the files
- * written and Seen.
+ * written and Seen. A dialog that comes up with nothing queued is still cancelled, but it is also
+ * recorded in Unanswered; tests that know their whole dialog sequence end with AssertAllAnswered,
+ * which fails on an answer nobody used or on a dialog that only got the default Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     readonly VencimientosDA DA = new VencimientosDA(ConnectionString);
     readonly List<string> Seen = new List<string>();
     readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+    /// <summary>
+    /// The text or title of each dialog that came up with no answer queued and so got the default
+    /// Cancel, in the order they came.
+    /// </summary>
+    readonly List<string> Unanswered = new List<string>();
     /// <summary>
     /// A Windows Forms timer, so ticks run on the UI thread even while a modal dialog's loop is
     /// running.
@@ -73,9 +80,12 @@
             Last = Top;
             // For a message box, the text comes from the private msgbox_text field by reflection;
             // other dialogs are recorded by their title.
-            Seen.Add(Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Top) as string ?? Top.Text);
+            var Text = Top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(Top) as string ?? Top.Text;
+            Seen.Add(Text);
             // With nothing queued, the dialog is cancelled, so an unexpected prompt cannot hang
-            // the test.
+            // the test; it is also kept in Unanswered, so that AssertAllAnswered can tell it from
+            // a Cancel the test queued on purpose.
+            if (Answers.Count == 0) Unanswered.Add(Text);
             var Answer = Answers.Count > 0 ? Answers.Dequeue() : Say(DialogResult.Cancel);
             // BeginInvoke runs the answer after the tick returns, on the dialog's own message
             // loop.
@@ -115,6 +125,16 @@
     };
 
     void Answer(params Action<Form>[] Steps) => Array.ForEach(Steps, Answers.Enqueue);
+
+    /// <summary>
+    /// Fails if a queued answer was never used or a dialog came up with nothing queued for it, so a
+    /// test whose dialogs changed in number or order does not pass by way of the default Cancel.
+    /// </summary>
+    void AssertAllAnswered()
+    {
+        Assert.True(Answers.Count == 0, $"{Answers.Count} queued answers were never used.");
+        Assert.True(Unanswered.Count == 0, "Dialogs with no queued answer: " + string.Join(" | ", Unanswered));
+    }
 
     /// <summary>
     /// Invokes a private instance method by name, so that handlers can be driven without real mouse
@@ -186,6 +206,25 @@
         // Limpiar brings back all three rows.
         Click("btnClearFilter");
         Assert.Equal("A1,B1,C1", Codes());
+        // Both answers went to the two Buscar prompts, and Limpiar asked nothing.
+        AssertAllAnswered();
+    }
+
+    [Fact]
+    public void UnqueuedDialogIsCancelledAndReported()
+    {
+        // Nothing is queued, so the Buscar prompt gets the default Cancel and the grid keeps all
+        // three rows.
+        Click("btnBuscarDJCP");
+        Assert.Equal("A1,B1,C1", Codes());
+        // Every dialog seen went unanswered, and each is reported under the same text.
+        Assert.NotEmpty(Unanswered);
+        Assert.Equal(Seen, Unanswered);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllAnswered());
+        // An answer that no dialog takes is caught as well.
+        Unanswered.Clear();
+        Answer(Say(DialogResult.OK));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAllAnswered());
     }
 
     [Fact]
@@ -201,6 +240,9 @@
         Assert.Equal(new[] { "I1", "I2" }, MiniExcel.Query<CaratulaSintia>(Path.Combine(Dir, "Caratulas_A1.xlsx")).Select(x => x.interno));
         Call(Grid, "OnCellClick", new DataGridViewCellEventArgs(Column, 0));
         Assert.Equal("Ruta inválida", Seen.Last());
+        // All five answers were used: no message followed the export, and the cancelled folder
+        // brought only the invalid-path notice.
+        AssertAllAnswered();
     }
 
     [Fact]
@@ -233,6 +275,7 @@
         Assert.Equal("Se actualizó la DJCP en 2 artículos.", Seen.Last());
         Assert.Equal(2, DA.GetCaratulasByDjcp("A2").Count);
         Assert.Single(DA.GetCaratulasByDjcp("B1"));
+        AssertAllAnswered();
     }
 
     [Fact]
@@ -245,6 +288,7 @@
         Click("btnReporteDjcp");
         Assert.StartsWith("No se pudo leer el archivo excel.", Seen.Last());
         Assert.Equal(2, Seen.Count);
+        AssertAllAnswered();
     }
 
     [Fact]
@@ -261,9 +305,11 @@
         Assert.Equal(new[] { "Actualización en cascada", "Ingrese la nueva DJCP.", "Actualización en cascada", "Se actualizó la DJCP en 2 artículos." }, Seen);
         Assert.Equal(2, DA.GetCaratulasByDjcp("A9").Count);
         // With Tag set to C1, the same item now points at a code with no items, and only a message
-        // comes up.
+        // comes up; OK closes it.
         Item.Tag = "C1";
+        Answer(Say(DialogResult.OK));
         Call(Frm, "OnCascadeUpdateClick", Item, EventArgs.Empty);
         Assert.Equal("No hay internos para la DJCP C1", Seen.Last());
+        AssertAllAnswered();
     }
 }
